Getting the motorstarter load groups of a device fails with a NullReferenceException as soon as one module of such a group has no slot. The slot in front of a load group's first motorstarter is also only right if the group's modules already happen to be in slot order. Otherwise it belongs to some later starter, or is null because the first listed starter is unplugged.

Load groups should come back with plugged modules in slot order and unplugged ones at the end. The predecessor slot should always belong to the first plugged motorstarter, whatever the order of the modules passed in.

Both symptoms come from the same assumption about slot order. GetMotorstarterLoadGroup sorts the modules of each kept group by reading SlotPositionInRack straight off the result of GetSlotIncoming, so a module without an incoming slot brings down the whole call. GetMotorStarterPredecessorSlot does the opposite: it reads no positions before choosing a starter and trusts the order in which the modules arrive. Its own comment admits that this is slot order only once the other method has sorted the group.

The second point matters because the method is public and takes any LoadGroupAccessory. The type says nothing about whether the modules are sorted, and a group that arrives unsorted gives a plausible slot that is simply the wrong one. A rule acting on that slot would look in front of the wrong starter, and nothing would signal the mistake. The known caller fetches the groups through GetMotorstarterLoadGroup first, so it is probably safe today, but only because of that sequence.

Take a group whose modules are a starter at position 6, an I/O module at position 5 and a third module with no slot. At present the sort throws on the third module and the caller gets no load groups at all. With the new ordering the group comes back as the I/O module, the starter, then the unplugged module. For the predecessor, take an unsorted group listing a starter at 7 and then a starter at 4. At present the starter at 7 is picked and the slot before position 7 is returned; afterwards the starter at 4 is picked and the slot before position 4 is returned.

There is a third case between the two. If the first listed starter is unplugged and a later one sits at position 4, the null check on motorstarterSlot ends the method with null today, although the group does have a plugged starter. Putting plugged modules first solves this without a separate search: the first starter found has a slot whenever any starter has one. The existing null check stays and gains a sharper meaning, namely that no starter of the group is plugged, and I want a comment there saying so.

I considered dropping unplugged modules from the group instead of moving them to the end. That would make the sort trivial, but GetMotorstarterLoadGroup writes the list back to loadGroupAccessory.Modules, so modules would vanish from an object that others may hold. Keeping every module and only defining where the unplugged ones go is the smaller change in meaning. Giving them a made-up position such as zero would be worse, because they would then sort to the front and an unplugged starter would be chosen first.

I also do not want GetMotorStarterPredecessorSlot to write its sorted list back to the group. A method that answers a question about a slot should not reorder its argument, so it sorts a copy and hands that to GetArticlesByArticleGroup. This relies on that helper keeping the order of its input, which the present code already depends on for taking the first starter. The sort must use the deviceGraph passed in, since the starter's slot and the predecessor are looked up there too, while GetMotorstarterLoadGroup keeps using _solutionGraph. One private static method taking the graph as a parameter serves both.

For groups whose modules are all plugged, the sorted result is the same as now: the key is still SlotPositionInRack and OrderBy is stable, so equal positions keep their relative order. A caller that passes an already sorted group with the same graph gets the same predecessor slot, because sorting again changes nothing. The visible differences are confined to groups with unplugged modules and to groups passed in out of order.

Tests should pin down a group with one unplugged module, checking that nothing is thrown, that no module is lost and that the unplugged one is last. For the predecessor they should cover starters listed in reverse slot order, an unplugged starter listed before a plugged one, and a group whose starters are all unplugged, which must still give null. One more check is worth having: the order of Modules on the group is unchanged after asking for the predecessor slot.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets all motorstarter load groups
+        /// Gets all motorstarter load groups. The modules of each group are in rack slot order,
+        /// followed by the modules that are not plugged into a slot.
         /// </summary>
         /// <param name="device">device to work with</param>
         /// <returns>motorstarter load groups</returns>
@@ -52,9 +53,9 @@
                 if (!HasMotorstarterModule(loadGroupAccessory.Modules))
                     continue;
 
-                // Modules are put in rack slot order. Any module without an incoming slot causes a
-                // NullReferenceException.
-                loadGroupAccessory.Modules = loadGroupAccessory.Modules.OrderBy(mod => mod.GetSlotIncoming(_solutionGraph).SlotPositionInRack).ToList();
+                // Modules are put in rack slot order. Modules without an incoming slot stay in the
+                // group and are moved to its end.
+                loadGroupAccessory.Modules = OrderBySlotPosition(_solutionGraph, loadGroupAccessory.Modules);
 
                 motorstarterLoadGroups.Add(loadGroupAccessory);
             }
@@ -102,24 +103,49 @@
         /// </summary>
         /// <param name="deviceGraph">the model device</param>
         /// <param name="motorstarterLoadGroup">motorstarter load groups</param>
-        /// <returns>the slot at the motorstarter load group</returns>
+        /// <returns>the slot before the first plugged motorstarter of the load group, or null if
+        /// there is no such slot</returns>
         public Slot GetMotorStarterPredecessorSlot(ISolutionGraph deviceGraph, LoadGroupAccessory motorstarterLoadGroup)
         {
-            // The first motor starter is taken in the load group's current module order, which is
-            // slot order only after GetMotorstarterLoadGroup has sorted it.
-            var motorstarter = SolutionProductHelper.GetArticlesByArticleGroup(_productService, motorstarterLoadGroup.Modules, "MotorStarter").FirstOrDefault();
+            // The first motor starter is taken in slot order, whatever the current module order of
+            // the load group is. The load group itself is not reordered.
+            var modulesInSlotOrder = OrderBySlotPosition(deviceGraph, motorstarterLoadGroup.Modules);
+            var motorstarter = SolutionProductHelper.GetArticlesByArticleGroup(_productService, modulesInSlotOrder, "MotorStarter").FirstOrDefault();
 
             if (null == motorstarter)
                 return null;
 
             var motorstarterSlot = motorstarter.GetSlotIncoming(deviceGraph);
 
+            // Plugged modules come first, so a missing slot means that no motor starter of the load
+            // group is plugged.
             if (null == motorstarterSlot)
                 return null;
 
             // The slot before the first starter is returned, or null if the starter sits in the
             // first position.
             return GetSlotForCorrection(deviceGraph, motorstarterSlot);
+        }
+
+        /// <summary>
+        /// Orders modules by their slot position in the rack.
+        /// </summary>
+        /// <param name="deviceGraph">the graph used to find the slots</param>
+        /// <param name="modules">modules to order</param>
+        /// <returns>a new list with the plugged modules in slot order, followed by the modules
+        /// without a slot in their given order</returns>
+        private static List<Module> OrderBySlotPosition(ISolutionGraph deviceGraph, IEnumerable<Module> modules)
+        {
+            var modulesWithSlot = modules
+                .Select(module => new { Module = module, Slot = module.GetSlotIncoming(deviceGraph) })
+                .ToList();
+
+            var pluggedModules = modulesWithSlot
+                .Where(entry => entry.Slot != null)
+                .OrderBy(entry => entry.Slot.SlotPositionInRack);
+            var unpluggedModules = modulesWithSlot.Where(entry => entry.Slot == null);
+
+            return pluggedModules.Concat(unpluggedModules).Select(entry => entry.Module).ToList();
         }
 
         private static Slot GetSlotForCorrection(ISolutionGraph deviceGraph, Slot moduleSlot)
